Every time the shop switches category, the selection is lost. A player who picks a chest, opens the Silver tab to check prices, and comes back to Chests finds nothing selected. The description is empty and the buy button is hidden, so they have to find and click the chest again.

The same happens when a silver or gold shortfall sends the player to a currency tab and they return. Each category should remember the product last chosen in it. When the category is shown again and that product is still offered, it should be reselected, with its description, price and buy button showing.

Right now both fill methods end the same way. They hide the template, hide `buyButtonObject` and blank `descriptionText` and `priceText`. The comment in the virtual fill says so directly: the buy button stays hidden until a product is clicked again. The only state that outlives a fill is `lastSelectedProductIndex` and `virtualGood`. They describe the last click, not a per-category choice, and the next click in another category overwrites them. Nothing records what the player had chosen in a category they left.

The wanted behaviour is a memory per category. The natural key already exists: `lastSelectedCategory` is the string both fills set before they lay out products, and both select methods already read it to look up product data. So I keep a dictionary from category name to the identity of the product last chosen there. `SelectVirtualProduct` and `SelectProduct` write it, and the end of each fill reads it.

What identity should be stored? The index is tempting, since `lastSelectedProductIndex` is already an int and the pools are index-addressed. It is the wrong key, though. For store categories the list comes from the purchase manager and can differ between fills, for example empty while the store is not initialized and full later. A stored index could then land on a different product, or point past the list. The `ProductItem` class already says that `name` is the lookup key for store products and `code` is the key for virtual goods, and both select methods find product data by those keys with `First`. So I store the name for store categories and the code for virtual ones, and search the pool for it after the fill.

The search must look only at the entries the fill just wrote. The pools are never shrunk. Entries past the current product count keep whatever name and code they had from an earlier, longer list, and they are merely deactivated. If the lookup scanned the whole pool, it could match a hidden, stale entry and select something that is not on screen. The helper therefore takes the count the fill used, `products.Length`, and scans indices below it, also bounded by the pool size.

Restoring goes through the existing select methods rather than poking frames and texts directly. `SelectVirtualProduct(index)` already clears frames in both pools and sets `virtualGood` and `lastSelectedProductIndex`. It turns on the frame, fills the description and the silver-or-gold price line, and shows the buy button. `SelectProduct(index)` does the store equivalent. Calling them keeps one code path for "a product is selected". It also keeps the buy handler consistent, because the handler reads `virtualGood` and `lastSelectedProductIndex`. A restored selection is indistinguishable from a clicked one.

The restore call goes after the clearing lines, not instead of them. When nothing is remembered, or the remembered product is no longer offered, the outcome has to stay what it is today: empty description, empty price, hidden button. Clearing first and then optionally selecting gives exactly that, with no second branch to maintain. The comment above the clearing in the virtual fill becomes false as written, so I rewrite it to describe the clear-then-reselect order.

Writing the memory happens inside the select methods, right after the selected entry is fetched. Since the restore also calls the select methods, it rewrites the same value it read, which is harmless. The select methods run only after a fill, so `lastSelectedCategory` is always set when they write. No null check is needed there, and none in the lookup either, because the lookup only runs at the end of a fill that has just assigned the category.

I considered dropping a remembered key when its product is not found. It is the wrong move for store categories. When the purchase manager is not initialized, the store fill uses an empty array, so nothing can match. Forgetting the choice then would lose it for good, even though the product returns once the store is up. Keeping the key costs one string per category and lets the selection come back as soon as the product is listed again. For virtual goods the list is cached after the first fetch, so a miss there is unlikely anyway.

Example one. Virtual goods for "Chest" are cached with codes A, B, C. The player clicks B, so `SelectVirtualProduct(1)` runs, then opens the Silver tab, then clicks Chest again. Today the Chest fill rebuilds three entries, hides the buy button and blanks both texts, so nothing is selected. With the change, the fill does the same and then finds code B at index 1 among the first three entries. It calls `SelectVirtualProduct(1)`: B's frame is on, the description shows the localized text for "chestDescr_B", the price line shows B's price, the buy button is visible, `virtualGood` is true and `lastSelectedProductIndex` is 1.

Example two involves the shortfall path in the buy handler. A chest costs 500 silver and the profile has 300, so the handler calls `ShowShop("Silver")`, which the menu turns into a store fill. If the player had earlier chosen a silver pack there, the store fill now ends by reselecting it. `SelectProduct` shows the store's localized description and price and the buy button, so the pack can be bought straight away. When the player then returns to Chest, the chest is reselected as in example one and its purchase can be retried in one click. Today both steps end with an empty selection.

Reordering is covered by the key lookup. Suppose a store category previously listed X then Y, and the player chose Y at index 1. If a later fill lists Y first, the lookup finds Y at index 0 and selects index 0. An index-based memory would wrongly pick X.

The `Show` override calls the store fill. Its comment explains that an early return keeps the existing list. I extend that comment so it also says that a real fill now brings back the remembered store product. Re-clicking the current category still returns early in both fills, so the current list and selection are kept as before, and the restore never runs in that case.

Nothing callers use changes shape. `FillCategory` and `FillVirtualCategory` keep their signatures and still take the category string the menu passes. The new members are private. `System.Func` is referenced fully qualified, the same way the file already writes `System.StringComparison`, so no import is needed.

A test should pin several cases. Selecting a virtual good, switching to a store category and back reselects it, with `virtualGood` true and the buy button active. With nothing ever selected in a category, the fill ends with empty texts and a hidden button, as today. A remembered product that falls beyond the current count, with a longer list seen earlier in the pool, is not selected through its stale entry. A store product remembered while the store was unavailable is reselected once the store lists it again.

@@ -72,6 +72,13 @@
 		/// </summary>
 		private int lastSelectedProductIndex;
 		private bool virtualGood;
+		/// <summary>
+		/// Last product the player chose in each category, keyed by category name: the store
+		/// product name for store categories and the virtual good code for virtual ones. Filling
+		/// a category selects that product again when it is still offered. An entry is kept even
+		/// when its product is missing from a fill, so it comes back once the product is listed.
+		/// </summary>
+		private readonly Dictionary<string, string> rememberedSelections = new Dictionary<string, string>();
 
 		private readonly Dictionary<string, GameObject> categoryButtonSelectFrames = new Dictionary<string, GameObject>();
 		/// <summary>
@@ -277,11 +284,13 @@
 			// The template is active only during the fill, so it never shows up as a product
 			// itself.
 			productTemplate.SetActive(false);
-			// Clears the selection display. The buy button stays hidden until a product is clicked
-			// again.
+			// Clears the selection display, then selects again the good last chosen in this
+			// category if it is still offered. Otherwise the buy button stays hidden until a
+			// product is clicked.
 			buyButtonObject.SetActive(false);
 			descriptionText.Text = "";
 			priceText.Text = "";
+			RestoreVirtualSelection(products.Length);
 		}
 		/// <summary>
 		/// Store-product counterpart of FillVirtualCategory. The fill, layout and pooling steps are
@@ -363,9 +372,11 @@
 				createdVirtualProductItems[i].itemObject.SetActive(false);
 
 			productTemplate.SetActive(false);
+			// Same clear-then-reselect order as the virtual fill, keyed by store product name.
 			buyButtonObject.SetActive(false);
 			descriptionText.Text = "";
 			priceText.Text = "";
+			RestoreStoreSelection(products.Length);
 		}
 		/// <summary>
 		/// Clears the select frames in both pools, so only one item appears selected across
@@ -383,6 +394,7 @@
 			lastSelectedProductIndex = index;
 			ProductItem selectedProduct = createdVirtualProductItems[index];
 			selectedProduct.selectFrame.SetActive(true);
+			rememberedSelections[lastSelectedCategory] = selectedProduct.code;
 			VirtualGood product = virtualGoods[lastSelectedCategory].First(p=>p.code == selectedProduct.code);
 			// The description key is built from the product code, and the price line uses the same
 			// silver-or-gold rule as the list.
@@ -410,11 +422,52 @@
 			lastSelectedProductIndex = index;
 			ProductItem selectedProduct = createdProductItems[index];
 			selectedProduct.selectFrame.SetActive(true);
+			rememberedSelections[lastSelectedCategory] = selectedProduct.name;
 			var product = mainMenuManager.googlePurchaseManager.categories[lastSelectedCategory].First(p => p.name == selectedProduct.name).product.metadata;
 			descriptionText.Text = product.localizedDescription;
 			priceText.Text = product.localizedPrice + " " + product.isoCurrencyCode;
 			
 			buyButtonObject.SetActive(true);
+		}
+		/// <summary>
+		/// Selects again the virtual good last chosen in the current category, matched by code.
+		/// Goes through SelectVirtualProduct, so the frame, texts, buy button and the state read by
+		/// the buy handler are set as for a click. Does nothing when no good was chosen in this
+		/// category or it is not among the entries just filled.
+		/// </summary>
+		private void RestoreVirtualSelection(int count)
+		{
+			int index = FindRememberedIndex(createdVirtualProductItems, count, item => item.code);
+			if (index != -1)
+				SelectVirtualProduct(index);
+		}
+		/// <summary>
+		/// Store counterpart of RestoreVirtualSelection, matched by product name and applied
+		/// through SelectProduct.
+		/// </summary>
+		private void RestoreStoreSelection(int count)
+		{
+			int index = FindRememberedIndex(createdProductItems, count, item => item.name);
+			if (index != -1)
+				SelectProduct(index);
+		}
+		/// <summary>
+		/// Returns the index of the remembered product of the current category among the first
+		/// count entries of the pool, or -1. Entries past count keep data from an earlier, longer
+		/// list and are hidden, so they are never matched.
+		/// </summary>
+		private int FindRememberedIndex(List<ProductItem> pool, int count, System.Func<ProductItem, string> key)
+		{
+			string remembered;
+			if (!rememberedSelections.TryGetValue(lastSelectedCategory, out remembered))
+				return -1;
+
+			for (int i = 0; i < count && i < pool.Count; i++)
+			{
+				if (key(pool[i]) == remembered)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Runs only on a successful response. A null reward just hides progress. A reward is shown
@@ -438,7 +491,8 @@
 
 		/// <summary>
 		/// FillCategory returns early when its category is already the current one, so reopening
-		/// the shop keeps the existing list.
+		/// the shop keeps the existing list and selection. When it does fill, the store product
+		/// last chosen in that category is selected again if it is still offered.
 		/// </summary>
 		public override void Show()
 		{
